A reference data field description holds a type name, a length, a nullability flag and read-only and calculated flags, yet nothing can say whether a piece of entered text suits the field. Every consumer must interpret those values itself, and may disagree on what a length of 0 means. Callers should be able to ask the description directly, supplying the culture for numbers and dates, and get a yes or no with a readable reason. Unrecognised type names count as text, lengths limit text only, and 0 or no length means no limit. Existing properties and serialized output must stay the same.

The class describes one field: its type name, its length, whether nulls are allowed, whether it is read-only, whether it is calculated. The header comment says each value sits behind a plain get/set property that does no checks, and the accessors bear that out. So the model records rules but never applies them. Anyone holding a value for the field has to read several properties and combine them by hand.

That combination is where consumers can drift apart. FieldLength is an int?, so null is possible, and the spreadsheet code builds its models with a length of 0. A consumer that compares text length with FieldLength literally would refuse every non-empty value for such a field. One that treats 0 as unlimited would accept them all. Nothing on the property says which reading is right, and the model is the natural place to settle it.

I add one public method, AcceptsInput, which takes the entered text and a format provider, returns a bool and hands back a message through an out parameter. I consider returning a list of messages, but the rules turn out to exclude one another: a field that cannot be edited needs no type check, a missing value has no length, and a length only matters for text. There is never more than one reason to give, so a single string is the honest shape.

The alternative the code itself suggests is to put checks in the setters. I reject that because the setters receive parts of the description, not values for the field. A setter that threw or adjusted its argument would also change what today's callers get when they build a model, and the description being unusual is a different problem from a value not fitting it.

The first rule is about editability. If IsReadOnly or CalculatedColumn is true, the method refuses any text and stops, since a calculated field takes its value from its formula and a read-only one takes none from input. This makes the method a question about entering data, not about auditing values already stored, and I say so in its summary. Someone who wants to check existing values in a read-only field needs something else.

The second rule is about absence. Null and the empty string both mean that no value was given, and the answer is then simply AllowNulls. Text from a cell or an input box usually cannot express null, so treating the two differently would let an empty required cell through. The cost is that a non-nullable text field cannot be given a deliberately empty string; I think that is the better side to err on, and the comment on AllowNulls states it.

The third rule is the type. FieldType is a free string, so I cannot assume one spelling. The builder probably fills it from .NET type names, while the spreadsheet caller passes on an input value. I therefore compare without regard to case, drop a leading System. prefix and a trailing question mark, and recognise both the framework names and the C# keywords for integers, floating-point numbers, decimals, booleans, dates and GUIDs.

A type name outside that set must not cause a refusal by itself. The private helper returns a bool?, where null means there is no parsing rule, and the caller then treats the content as text. This keeps unusual names usable, at the price that a misspelt number type is only checked for length. A nullable type written as Nullable`1 also falls into this group, and what the builder stores for such members still has to be checked before its models are validated this way.

The length limit applies only in that text case. For a number type the stored length is quite possibly a storage size, and comparing it with a character count would be wrong: an Int32 field with length 4 must still take 12345, which has five characters. The comparison is input.Length > FieldLength, guarded by FieldLength > 0, so text of exactly the limit passes and null, 0 or a negative length imposes nothing. The lifted comparison is false for null, so no separate test is needed.

Culture is the caller's knowledge, so I take an IFormatProvider as a required argument and do not pick one silently. The text 31/12/2024 is a valid DateTime for a British culture but not for the invariant one, where the month comes first. For floating-point and decimal types I use NumberStyles.Float, which does not accept group separators. Otherwise 1,5 under the invariant culture would be read as 15, a quiet error of a factor of ten; the price is that 1,500 is refused there too.

Take a field named Age with FieldType Int32, editable and not calculated, and the text 12a. Today the model can only return the string Int32 from FieldType and leaves the judgement to whoever asked. With the method, int.TryParse fails, the result is false and the message reads "Age does not accept '12a' as Int32." The text 12 gives true and a null message.

Take another editable field, City, with FieldType String and FieldLength 5. Today the number 5 comes back and nothing relates it to any text. With the method, London is refused with "City takes at most 5 characters, but the text has 6.", while Paris is accepted because it has exactly five. If FieldLength is 0 instead, London is accepted as well.

Compatibility matters because the script builder serializes lists of these models to JSON. A new public property could show up in that output, so everything I add is a method, and the helper is private. No signature, default or accessor body changes. The comments on FieldType, FieldLength, AllowNulls and CalculatedColumn gain the meaning the method gives them, and the header mentions the check while its statement about the setters remains true.

Tests should pin the boundaries: text at the limit and one character over it, lengths of null and 0, and null and empty text with AllowNulls both ways. They should also cover a calculated and a read-only field each refusing otherwise good text, the spellings int, Int32, System.Int32 and int? behaving alike, an unknown type name being accepted, and the same date under two cultures. One more test should serialize a model and confirm that its set of members is unchanged.

@@ -3,7 +3,11 @@
  * nullability and the name it maps to, plus flags for visibility, read-only use and calculation
  * with an optional formula. The constructor sets every value, and each value can be changed
  * afterwards through a plain get/set property that does no checks.
+ * AcceptsInput tells whether a text entered for the field fits this description.
  */
+using System;
+using System.Globalization;
+
 namespace Talberen.Core.FinxServiceProxy.Data.ReferenceData
 {
     public class ReferenceDataModel
@@ -68,6 +72,10 @@
                 fieldDescription = value;
             }
         }
+        /// <summary>
+        /// Free text. AcceptsInput knows the common .NET names and C# keywords for numbers, dates,
+        /// booleans and GUIDs, and treats a field with any other type name as text.
+        /// </summary>
         public string FieldType
         {
             get
@@ -90,6 +98,9 @@
                 fieldFormula = value;
             }
         }
+        /// <summary>
+        /// The most characters a text field takes. Null, 0 or less means that there is no limit.
+        /// </summary>
         public int? FieldLength
         {
             get
@@ -101,6 +112,9 @@
                 fieldLength = value;
             }
         }
+        /// <summary>
+        /// Whether the field may be left without a value. Empty input counts as no value.
+        /// </summary>
         public bool AllowNulls
         {
             get
@@ -123,6 +137,10 @@
                 mappedTo = value;
             }
         }
+        /// <summary>
+        /// A calculated field gets its value from its formula, so like a read-only field it
+        /// accepts no input.
+        /// </summary>
         public bool CalculatedColumn
         {
             get
@@ -154,6 +172,97 @@
             set
             {
                 isReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text entered for this field fits its description. This is a question
+        /// about new input, so read-only and calculated fields refuse every text. Numbers and
+        /// dates are read with the given culture. The problem is null when the text is accepted.
+        /// </summary>
+        public bool AcceptsInput(string input, IFormatProvider culture, out string problem)
+        {
+            problem = null;
+
+            if (IsReadOnly || CalculatedColumn)
+            {
+                problem = string.Format("{0} cannot be edited.", FieldName);
+            }
+            else if (string.IsNullOrEmpty(input))
+            {
+                if (!AllowNulls)
+                {
+                    problem = string.Format("{0} needs a value.", FieldName);
+                }
+            }
+            else
+            {
+                bool? fitsType = FitsType(input, culture);
+                if (fitsType == false)
+                {
+                    problem = string.Format("{0} does not accept '{1}' as {2}.", FieldName, input, FieldType);
+                }
+                // The length of a number or date may be a storage size, so it limits text only.
+                else if (fitsType == null && FieldLength > 0 && input.Length > FieldLength)
+                {
+                    problem = string.Format("{0} takes at most {1} characters, but the text has {2}.", FieldName, FieldLength, input.Length);
+                }
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns null when FieldType has no parsing rule, which means the field holds text.
+        /// </summary>
+        private bool? FitsType(string input, IFormatProvider culture)
+        {
+            if (FieldType == null)
+            {
+                return null;
+            }
+
+            string typeName = FieldType.Trim().TrimEnd('?').ToLowerInvariant();
+            if (typeName.StartsWith("system.", StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring("system.".Length);
+            }
+
+            switch (typeName)
+            {
+                case "int16":
+                case "short":
+                    short shortValue;
+                    return short.TryParse(input, NumberStyles.Integer, culture, out shortValue);
+                case "int32":
+                case "int":
+                    int intValue;
+                    return int.TryParse(input, NumberStyles.Integer, culture, out intValue);
+                case "int64":
+                case "long":
+                    long longValue;
+                    return long.TryParse(input, NumberStyles.Integer, culture, out longValue);
+                // NumberStyles.Float refuses group separators, so "1,5" is never read as 15.
+                case "single":
+                case "float":
+                case "double":
+                    double doubleValue;
+                    return double.TryParse(input, NumberStyles.Float, culture, out doubleValue);
+                case "decimal":
+                    decimal decimalValue;
+                    return decimal.TryParse(input, NumberStyles.Float, culture, out decimalValue);
+                case "boolean":
+                case "bool":
+                    bool boolValue;
+                    return bool.TryParse(input, out boolValue);
+                case "datetime":
+                    DateTime dateValue;
+                    return DateTime.TryParse(input, culture, DateTimeStyles.None, out dateValue);
+                case "guid":
+                    Guid guidValue;
+                    return Guid.TryParse(input, out guidValue);
+                default:
+                    return null;
             }
         }
     }
